The strategy parameter window opened from the backtest content detail always appears in the centre of the screen, even though the main window owns it. If the main window is small or off to one side, the dialog lands away from it. Let hosts of the control choose where it opens, keeping screen centre as the default.

The open command creates a PopStrategyModelParamSetting, makes QuaberixContext.MainWidow its owner and, when the out flag v is true, shows it with ShowDialog. Just before that it sets the startup location to CenterScreen as a fixed value. So the window has an owner, but its position takes no account of where that owner sits, and a page hosting the control has no way to ask for anything else.

I could simply switch the constant to CenterOwner, but that would move the dialog for everyone who uses the control today, and screen centre is a reasonable choice when the main window fills the display. A setting on the control is the better fit. OpenCommand is already a dependency property with Browsable and Description attributes, so a second property in the same form can be set from XAML, a style or code. Its type is the framework's own WindowStartupLocation enum, which saves inventing a parallel set of choices, and its default is CenterScreen. The hosting view I know of fetches the control from its template and assigns DataSource; it needs no change.

Take a 1920 by 1080 screen, ignoring the taskbar, with the main window at 100, 100 and sized 1000 by 600, and a dialog of 400 by 300. At present the dialog opens at about 760, 390 whatever the host wants. With the property left alone it still does. With CenterOwner it opens at 400, 250, in the middle of the main window.

The command should read the property when it runs, not when the template is applied, so that a later change or a late binding counts for the next opening. Manual is also accepted and leaves the position to the window's own Left and Top. The owner assignment and the check on v stay as they are, but the comment saying the window is shown centered has to be reworded, since that is no longer always so. A test should pin down that the default is CenterScreen and that a value set after the template is applied reaches the next window; the second part probably needs a manual check, because the dialog is modal and built inside the command.

@@ -55,6 +55,20 @@
             set { SetValue(OpenCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Where the strategy parameter window opens. Read each time OpenCommand runs; use
+        /// CenterOwner to center it on the main window.
+        /// </summary>
+        public static readonly DependencyProperty ParamWindowLocationProperty =
+         DependencyProperty.Register("ParamWindowLocation", typeof(System.Windows.WindowStartupLocation), typeof(BackTestConentDetail), new PropertyMetadata(System.Windows.WindowStartupLocation.CenterScreen));
+        [Browsable(true)]
+        [Description("ParamWindowLocation")]
+        public System.Windows.WindowStartupLocation ParamWindowLocation
+        {
+            get { return (System.Windows.WindowStartupLocation)GetValue(ParamWindowLocationProperty); }
+            set { SetValue(ParamWindowLocationProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -71,13 +85,13 @@
                 //弹出参数设置
                 bool v;
                 // The window constructor reports through its out argument whether the window
-                // should be shown. It is owned by the main window and is shown centered and modal
-                // only when that flag is true; otherwise it is never displayed.
+                // should be shown. It is owned by the main window and is shown modal, placed by
+                // ParamWindowLocation, only when that flag is true; otherwise it is never displayed.
                 var win = new PopStrategyModelParamSetting(vm.ModelId, vm.FactorId, AIRobotOperation.Query, out v);
                 win.Owner = QuaberixContext.MainWidow;
                 if (v)
                 {
-                    win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                    win.WindowStartupLocation = ParamWindowLocation;
                     win.ShowDialog();
                 }
 
